When a player drags an object onto a spot that overlaps another object and lets go, the object stays there. It remains marked as forbidden and the feedback control keeps showing the warning. The player then has to drag it somewhere free by hand.

Releasing an object in a forbidden spot should instead send it smoothly back to where the drag began, which was a valid spot, and clear the forbidden state once it arrives. A release that didn't actually move the object should change nothing. Starting a run, or grabbing the object again while it is gliding back, must not leave it stranded partway.

Today `OnPress` records `_startDragPosition = transform.localPosition` when a press begins on a draggable object before the game starts. It also stores the pointer offset and retargets the feedback control. On release it only sets `_isPressed = false`. Nothing at that point looks at `ForbiddenPosition`. That flag is driven by the trigger callbacks, which call `SetForbiddenPosition(true)` while the inactive object overlaps another `BaseObject` and is the feedback control's `ActiveObject`. So a release in an overlapping spot leaves the object parked in an invalid place. `FeedbackCntrol.ForbiddenPosition(true)` is never revoked until something else moves it. The recorded drag start looks like it was meant for exactly this undo, and probably nothing reads it today. The same goes for the declared `_isTweening` field.

The wanted behaviour is an undo on release. If `ForbiddenPosition` is set when a press that was actually active ends, the object glides back to `_startDragPosition`. When it arrives, the forbidden state is cleared.

For the glide I considered `TweenRotation.Begin` as a model, since `Turn` uses it. A matching position tween from the same tween library would probably exist. I don't want to depend on a class I can't confirm is there, though. I also need to know exactly when the glide ends so I can clear the flag, and I need to be able to cut it short. So I drive the glide myself from `LateUpdate`, which already owns dragging. Three pieces of state carry it: `_isTweening` (finally put to use), the position the return started from, and the elapsed time. Two constants sit next to the existing ones at the top of the class: a duration of 0.25 s and a minimum distance of 0.01.

The glide interpolates in local space, because `_startDragPosition` is a local position. Each frame adds `Time.deltaTime` to the elapsed time and computes `t = Mathf.Clamp01(elapsed / returnDuration)`. It then sets `localPosition` to `Vector3.Lerp(from, _startDragPosition, Mathf.SmoothStep(0, 1, t))`. This is a true lerp between two fixed ends, unlike the drag's `Lerp` toward a moving target with `Time.deltaTime * 10f`. It therefore lands exactly on the start point once `t` reaches 1, and then a finish step runs. Dragging keeps the world z and only changes x and y, so the start point's z is probably the object's current z anyway. Using the whole vector is fine.

In `LateUpdate` the return branch comes first. The drag condition becomes its `else if`. The glide owns the position for that frame and no drag code runs after it. The `prevMousePos` assignment at the end of `LateUpdate` stays outside both branches and runs every frame as before.

The trigger in `OnPress` needs the previous press state. A release that was never a press should not start anything. So I capture `wasPressed = _isPressed` before the field is overwritten. Inside the existing `IsDraggable && !GameManager.IsGameStarted` block, I add an `else if (wasPressed && ForbiddenPosition)` beside the `if (isPressed)` branch, and it starts the return. The outer `else if (isPressed)` that calls `FeedbackCntrol.Disable()` stays as it is. Releases after the game has started never start a return, because that block is skipped. In editor mode `SetForbiddenPosition` never sets the flag, so editor drags are unaffected.

Starting the return first checks the distance. If the squared distance between the current local position and `_startDragPosition` is below 0.01 squared, it does nothing. This covers a press shorter than the 0.3 s hold threshold in `LateUpdate`: the object never moved, yet it may already have been overlapping. There is nothing to undo there. Clearing the flag would even be wrong, because the spot really is occupied.

Finishing puts the object exactly on `_startDragPosition` and sets `_isTweening` to false. It then clears the forbidden state. If the feedback control is still tracking this object, it goes through `SetForbiddenPosition(false)` so the feedback control drops its warning. If the feedback control has moved on to another object, only the local flag is reset. Telling the control "not forbidden" on this object's behalf could wipe a warning that now belongs to the other object. If the start spot still overlaps something, `OnTriggerStay2D` sets the flag again on the next physics step. The clear is therefore an optimistic reset and never hides a real overlap.

Two situations must not strand the object mid-glide. The first is grabbing it again during the return. The press branch of `OnPress` finishes the return before it records `_startDragPosition` and computes `_dragOffsetPosition` from `transform.position`. The new drag then starts from the valid spot with a consistent grab offset. `Press(true, true)` goes through `OnPress`, so the backdated press time still starts the drag on the next frame, and the comment on it stays true. The second is starting a run. `Activate` snapshots `startPosition = transform.localPosition` for `Deactivate` to restore. A snapshot taken mid-glide would bake a half-way position into every later reset. So `Activate` finishes any running return first, before its hint-object check. It is harmless for hints, which are never dragged outside editor mode, and `_isTweening` is false for them anyway. `Deactivate` needs nothing, because no return can be running once `Activate` has finished it.

A worked example: a drag begins with the object at local (2, 1, 0) and the player releases it at (4, 1, 0) on top of another object, so `ForbiddenPosition` is true. With the current code the object stays at (4, 1, 0), the flag stays true and the feedback control keeps its warning. With the new code, 0.125 s after release `t` is 0.5 and `SmoothStep` gives 0.5, so the object is at (3, 1, 0). At 0.25 s it sits exactly at (2, 1, 0), `_isTweening` is false, and the flag and the warning are cleared. A second example: a 0.2 s tap on an object that already overlaps something. The hold threshold means it never moved, so the distance is 0. No return starts and the flag stays true, as it does today.

One thing still has to be checked. Objects fresh from the toolbox have `IsDraggable` set and the feedback control pointed at them by the toolbox item, which probably also presses them right away. For those, `_startDragPosition` is wherever they were spawned, and gliding back there may not be a sensible "last valid spot". The toolbox item may already handle a forbidden drop for new objects, for example by putting them back into the box. If it does, both would act on the same release. That interplay needs a look before relying on the new behaviour for new objects. For objects already placed on the level, the drag start is by construction where they sat legally.

Nothing public changes shape. `Press`, `OnPress`, `Activate` and `SetForbiddenPosition` keep their signatures. Subclasses that override `Activate` and call `base.Activate()` get the finish step for free. The new members are private, so no caller has to change. `ForbiddenPosition`, which the feedback control reads, only gets an extra moment where it goes false. `IsDragging` is left alone, because other code may set and read it with its own meaning.

A test should pin down the following. A release with `ForbiddenPosition` set and a moved object ends exactly at the drag start after the duration, with the flag false. A release without the flag, or one within the minimum distance, leaves position and flag untouched. A press during the glide snaps the object to the start before the new drag begins. `Activate` during the glide records the drag start as `startPosition`, so `Deactivate` returns the object there.

@@ -21,6 +21,16 @@
 
 	private const float dpcmFactor = 2.54f;
 
+	/// <summary>
+	/// Seconds a released object takes to glide back from a forbidden spot to where its drag began.
+	/// </summary>
+	private const float returnDuration = 0.25f;
+
+	/// <summary>
+	/// Releases closer than this to the drag start have nothing to undo and never start a return.
+	/// </summary>
+	private const float minReturnDistance = 0.01f;
+
 	public string ObjectID;
 
 	public OnMechanicActivateDelegate OnMechanicActivate;
@@ -73,7 +83,14 @@
 
 	private Vector3 _startDragPosition;
 
+	/// <summary>
+	/// True while an object released in a forbidden position glides back to _startDragPosition.
+	/// </summary>
 	private bool _isTweening;
+
+	private Vector3 _returnFromPosition;
+
+	private float _returnElapsed;
 
 	public bool isHintObject;
 
@@ -140,6 +157,12 @@
 
 	public virtual void Activate()
 	{
+		// A run starting mid-return lands the object on its last valid spot first, so startPosition
+		// never captures a half-way position.
+		if (_isTweening)
+		{
+			FinishReturnToDragStart();
+		}
 		// Hint objects outside editor mode are skipped, so they stay static and transparent
 		// through a run.
 		if (!isHintObject || GameManager.IsEditorMode)
@@ -305,6 +328,7 @@
 
 	public void OnPress(bool isPressed)
 	{
+		bool wasPressed = _isPressed;
 		if (isPressed)
 		{
 			_pressStartTime = Time.fixedTime;
@@ -314,12 +338,24 @@
 		{
 			if (isPressed)
 			{
+				// Grabbing the object while it glides back finishes the return first, so the new drag
+				// starts from the last valid spot.
+				if (_isTweening)
+				{
+					FinishReturnToDragStart();
+				}
 				_startDragPosition = transform.localPosition;
 				// Offset from the pointer's world point, so the object keeps the spot where it was
 				// grabbed instead of jumping its centre to the pointer.
 				_dragOffsetPosition = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
 				SetFeedbackControlPosition();
 			}
+			else if (wasPressed && ForbiddenPosition)
+			{
+				// Letting go on top of another object undoes the drag instead of leaving the object
+				// in a forbidden spot.
+				BeginReturnToDragStart();
+			}
 		}
 		else if (isPressed)
 		{
@@ -364,6 +400,49 @@
 		{
 			ForbiddenPosition = forbiddenPosition;
 			FeedbackCntrol.ForbiddenPosition(forbiddenPosition);
+		}
+	}
+
+	private void BeginReturnToDragStart()
+	{
+		// A release where the drag began has nothing to undo; the flag then stays as the trigger
+		// callbacks left it, since that spot really is occupied.
+		if ((transform.localPosition - _startDragPosition).sqrMagnitude < minReturnDistance * minReturnDistance)
+		{
+			return;
+		}
+		_returnFromPosition = transform.localPosition;
+		_returnElapsed = 0f;
+		_isTweening = true;
+	}
+
+	private void UpdateReturnToDragStart()
+	{
+		_returnElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(_returnElapsed / returnDuration);
+		// Eases in and out between the release point and the drag start, e.g. halfway through the
+		// duration the object sits halfway back.
+		transform.localPosition = Vector3.Lerp(_returnFromPosition, _startDragPosition, Mathf.SmoothStep(0f, 1f, t));
+		if (t >= 1f)
+		{
+			FinishReturnToDragStart();
+		}
+	}
+
+	private void FinishReturnToDragStart()
+	{
+		_isTweening = false;
+		transform.localPosition = _startDragPosition;
+		// The drag began here, so the spot counts as free again; OnTriggerStay2D sets the flag back
+		// on the next physics step if something still overlaps. The feedback control is only told
+		// while it still tracks this object, so another object's warning is left alone.
+		if (FeedbackCntrol != null && FeedbackCntrol.ActiveObject == this)
+		{
+			SetForbiddenPosition(false);
+		}
+		else
+		{
+			ForbiddenPosition = false;
 		}
 	}
 
@@ -385,8 +464,13 @@
 
 	private void LateUpdate()
 	{
+		if (_isTweening)
+		{
+			// The return glide owns the position, so no drag runs in the same frame.
+			UpdateReturnToDragStart();
+		}
 		// Two or more touches never drag, and the pointer must be held longer than 0.3 s.
-		if (_isPressed && !isActive && IsDraggable && Input.touchCount < 2 && Time.fixedTime - _pressStartTime > 0.3f)
+		else if (_isPressed && !isActive && IsDraggable && Input.touchCount < 2 && Time.fixedTime - _pressStartTime > 0.3f)
 		{
 			Vector2 position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 			Vector2 dragTo = Camera.main.ScreenToWorldPoint(position) + _dragOffsetPosition;
